Cancelling a GeoPackage load part way is reported as a loading error, as if the file were broken. Cancelling should simply end the load with no error report and no follow-up message, so that users only see errors when something has really gone wrong.

The table loop in Load reacts to IsCancelRequested by throwing an Exception carrying the core_cancel text. The only handler is the general catch, which builds "Error loading GeoPackage '{0}'" and passes it to exc.ReportException. A deliberate user choice therefore takes the same route as a failed table list, and the report names a file that may be perfectly sound. The cause is that an exception is used merely to get out of the loop.

I want the loop to stop by itself and remember why. A local lCancelled flag, set just before a break, does that. The check sits directly in the foreach, so the break leaves the loop. I could throw a special exception type and filter it in the catch, but that keeps an exception for something that isn't exceptional. Asking the reporter again after the loop is also tempting, but a cancel arriving while the last table loads would then silence summaries that appear today; the flag records only a cancel that actually cut the loop short.

The throw also had a useful side effect: it skipped the two summary dialogs. With a plain break, cancelling before the first table on a fresh instance would reach the mOverlayList.Count == 0 test and claim that no data could be loaded, so both dialogs now require !lCancelled. The comment in the catch lists cancellation among its exceptions and has to be corrected too.

Take a.gpkg with five tables and a cancel noticed at the third. Today progress has advanced twice, the throw happens, and "Error loading GeoPackage 'a.gpkg'" is reported. Afterwards progress has still advanced twice, but the loop ends and nothing is reported or shown, even if the first table failed on its projection. Map still gets a result from Load and adds the overlay list as before. A test should pin down a cancel before the first table and one midway, each with no report and no dialog, and check that a failing table list is still reported.

@@ -49,12 +49,18 @@
 
 					lPr.SetRange(0, lTableList.Count);
 					bool lProjectionFailedForOneOrMoreLayers = false;
+					bool lCancelled = false;
 					// Tables that are neither raster nor vector leave lNewOverlay null and are
 					// skipped, but they still advance the progress count.
 					foreach ( GeoPackageDatabase.TableInfo lTableInfo in lTableList )
 					{
+						// Cancelling is the user's choice and not an error, so it ends the loop
+						// without going through the exception report below.
 						if ( lPr.IsCancelRequested() )
-							throw new Exception(Localization.GetString("core_cancel"));
+						{
+							lCancelled = true;
+							break;
+						}
 						lPr.IncrementProgress(1);
 
 						GeographicOverlay lNewOverlay = null;
@@ -97,21 +103,22 @@
 
 					// This checks the whole list, so overlays kept from an earlier Load on this
 					// instance suppress the message.
-					if ( mOverlayList.Count == 0 )
+					// Neither summary is shown after a cancel, as not every table was tried.
+					if ( !lCancelled && mOverlayList.Count == 0 )
 					{
 						string lMessage = String.Format(Localization.GetString("core_fmt_no_data_could_be_loaded"),aFilename);
 						Map.Instance.ShowMessageDlg("", lMessage);
 					}
 
-					if ( lProjectionFailedForOneOrMoreLayers )
+					if ( !lCancelled && lProjectionFailedForOneOrMoreLayers )
 					{
 						Map.Instance.ShowMessageDlg(Localization.GetString("core_load_error"), Localization.GetString("core_layers_not_loaded_projection"));
 					}
 				}
 				catch(Exception e)
 				{
-					// Cancellation, an empty table list and table-list errors all arrive here as
-					// exceptions; the database and progress reporter are still closed below.
+					// An empty table list and table-list errors arrive here as exceptions, but a
+					// cancel does not; the database and progress reporter are closed below either way.
 					string lMsg = String.Format("Error loading GeoPackage '{0}'", aFilename);
 					exc.ReportException(e,lMsg);
 				}
